Every poll test runs against a single terminal, because the helpers always register terminal 5 and always queue commands for MachineID 5. No test checks that a terminal's poll leaves another terminal's commands alone: it should not send them, count them, or reject them. A poll that picked up its neighbour's queue would pass the whole suite today. The helpers should be able to register a second terminal and queue commands for it. New cases should then pin down that the attendance poll and the face-lock poll each answer only their own queue.

Right now the two helpers are welded to one terminal. Device inserts a Machines row whose ID is the literal 5, and Cmd inserts a MachineOperComm row whose MachineID is the literal 5. The comments say this outright: every queued command belongs to the one terminal. That keeps the tests short. It also means every assertion about count, about returned items and about OperSing is made in a world where the only commands that exist are the polling terminal's own.

That leaves a real hole. The poll methods all take the serial number (GetAddempsItem("SN001", ...), GetOpenDoor("SN001", 103) and so on), so selecting by terminal is clearly part of their job. Nothing checks that the selection happens. If a query lost its machine filter, every existing test would still pass, since there is nothing else in MachineOperComm to pick up by mistake. The worst form of that bug would reach past the reply. An enrol poll that rejects the unfit writes -100 and a reason. If it also walked a neighbour's queue, it would stamp that neighbour's commands as refused before the right terminal ever saw them.

The option I want is a terminal ID on both helpers, defaulting to today's value. Device gets an optional id that goes into the ID column in place of the literal 5. Cmd gets an optional machine that goes into MachineID. Both default to 5, so every existing call keeps its meaning: Device("SN001"), Device("SN001", 5), Cmd(105, 1), Cmd(600, 1, 3). Device is also used by the record tests, in the form AttendancePollTests.Device("SN001"), and that form has to keep compiling and returning the same terminal 5; it does, since the new parameter comes last and is optional. The SQL stays parameterised in the file's own way: the ID becomes @p2 after sn and macYzfs, and MachineID becomes @p5 after timeId.

I put the new parameter last rather than first on purpose. The other order would force every existing caller to change, and the existing positional uses (macYzfs as the second argument of Device, timeId as the third of Cmd) would shift meaning. Named arguments (machine: 6, id: 6) read clearly at the few places that need a second terminal. I also considered a separate helper that registers "the other terminal" with a fixed ID and serial. That would duplicate the long Machines insert, and it would still need Cmd to learn a machine ID anyway, so a parameter on each is the smaller step.

One wrinkle is the mode 3 branch in Device, which inserts an Enterprise row on every call. Calling Device twice in mode 3 would insert that row twice. The new cases run in the default mode, so I leave that branch alone rather than widen the change. It is something to keep in mind if a later test wants two terminals in mode 3.

The first new case is for the attendance poll. It registers SN001 as terminal 5 and SN002 as terminal 6, both with MacYzfs 5. Employee 1 is active with card "12345", yzfs 0 and face bytes {1,2,3}. Employee 2 has status 0, card "777" and yzfs 5. These are the same two employees whose fate the first enrol test already fixes, so I know what each terminal should say about them. Terminal 5 gets one enrolment for employee 1. Terminal 6 gets an enrolment for employee 2, a delete (106) and an open-door (201).

Polling SN001 should give exactly Enrolled(mine, "0000012345", "5", "AQID"), the same reply the first enrol test gets. The delete and door polls should give "[]", and count should be 1. The telling check is State(theirs): it must still read "0 ", so SN001 has not rejected terminal 6's enrolment of the inactive employee. Without the new parameter this case cannot even be written, because all four commands would land on terminal 5. The SN001 enrol poll would then return employee 1 and reject employee 2 with -100, and the delete and door polls would both return items.

The second half of that case polls SN002 with a fresh GetRequest. Terminal 6 should reject the enrolment itself: "[]" back, and State(theirs) becomes "-100 人员已删除或离职". It should send its delete as "[{\"comid\":" + del + ",\"comtype\":106,\"name\":\"Emp1\",\"user_id\":\"1001\"}]", in the shape DeleteAndUserListCommands already pins, and its door command. count should be 3, because a rejected enrolment counts the way it does in the first enrol test. Finally, State(mine) stays "0 ", so terminal 6's rejection pass did not touch terminal 5's sent command either.

The second new case does the same for FaceLock.GetRequest. FL001 is terminal 5 and FL002 is terminal 6. Employee 1 is active with image URL "/Resources/1.jpg". Terminal 6 gets that employee's enrolment and a door command; terminal 5 gets only a wipe (111). FL001's enrol poll should serialize to "[]", its door poll should be "[]", its wipe should come back, and its count should be 1. FL002's enrol poll should then give the same object the face-lock test already expects for employee 1: keyInfo "http://127.0.0.1:8080/Resources/1.jpg" and ID equal to the command ID. Its door command should come back too, and its count should be 2.

I expect an empty face-lock enrol poll to serialize as "[]". The face-lock door poll already returns a JSON string built the same way as the attendance one, and its empty answer should likewise be "[]". If the enrol method turned out to return null when nothing is pending, the serialized form would be "null". That is still to be checked when the case first runs; it is not something to weaken the assertion over ahead of time.

Several comments go false once the IDs are parameters, so they change with it. The header says Device registers terminal 5 and Cmd queues a row "for that terminal". The Device summary says "Terminal 5". The comment on the insert says ID 5 is the MachineID Cmd writes. The Cmd summary says "for terminal 5". Each now says 5 is the default, and says the other ID lets a test queue for a second terminal. Nothing in the existing tests changes, and no existing assertion is loosened: the only new behaviour comes from the new optional arguments and the two new cases.

@@ -1,7 +1,9 @@
 /*
  * Drives the attendance and face-lock command poll against a freshly reset database. Device
- * registers terminal 5 and returns it as cache.GetCache finds it. Emp seeds an employee with a
- * verification mode and photo, and Cmd queues a pending MachineOperComm row for that terminal.
+ * registers a terminal, 5 unless another ID is given, and returns it as cache.GetCache finds it.
+ * Emp seeds an employee with a verification mode and photo, and Cmd queues a pending
+ * MachineOperComm row for terminal 5 or for the terminal it names, so a test can check that one
+ * terminal's poll leaves another terminal's commands alone.
  * Each test builds a GetRequest or FaceLock.GetRequest over the device, calls the method for one
  * command type, compares the JSON it returns, and reads each command's OperSing and remark back
  * through State. The SiteAndAttendance setting is written before Device is called and selects the
@@ -31,16 +33,20 @@
             Database.Reset();
         }
 
-        /// <summary>Terminal 5 in area 12, seen just now, found as the handlers find it.</summary>
-        internal static Model.LTPCache Device(string sn, int macYzfs = -1)
+        /// <summary>
+        /// Terminal 5, or the terminal with the given id, in area 12, seen just now, found as the
+        /// handlers find it.
+        /// </summary>
+        internal static Model.LTPCache Device(string sn, int macYzfs = -1, int id = 5)
         {
             // In mode 3 an Enterprise row naming the HRServer database is inserted before the
             // machine, so it is in place when GetCache runs.
             if (cache.GetSiteAndAttendance() == "3") Database.Exec("insert into Enterprise(Code,DBName) values('E1','HRServer')");
-            // ID 5 is the MachineID that Cmd writes, so every queued command belongs to this
-            // terminal; CNTTimes=getdate() marks it as seen now. MacYzfs defaults to -1; the first
-            // enrol test passes 5 and gets enroll_type "5" for an employee whose own yzfs is 0.
-            Database.Exec("insert into Machines(ID,machine_sn,MachineAlias,Area,AreaName,devType,devTypeUse,inout,Deleted,CNTTimes,edition,MacYzfs) values(5,@p0,'Gate','12','Hall',103,'1',1,0,getdate(),'V1',@p1)", sn, macYzfs);
+            // id defaults to 5, the MachineID that Cmd writes by default, so a command queued
+            // without a machine belongs to this terminal; a second terminal takes another id.
+            // CNTTimes=getdate() marks it as seen now. MacYzfs defaults to -1; the first enrol
+            // test passes 5 and gets enroll_type "5" for an employee whose own yzfs is 0.
+            Database.Exec("insert into Machines(ID,machine_sn,MachineAlias,Area,AreaName,devType,devTypeUse,inout,Deleted,CNTTimes,edition,MacYzfs) values(@p2,@p0,'Gate','12','Hall',103,'1',1,0,getdate(),'V1',@p1)", sn, macYzfs, id);
             return cache.GetCache(sn);
         }
 
@@ -61,13 +67,15 @@
             if (face != null || url != null) Database.Exec("insert into RsEmpPhoto(EmpID,ByteData,ImageUrl) values(@p0,@p1,@p2)", id, (object)face ?? DBNull.Value, url);
         }
 
-        /// <summary>A pending command for terminal 5 and employee emp; returns its ID.</summary>
-        private static int Cmd(int num, int emp = 1, object timeId = null)
+        /// <summary>
+        /// A pending command for terminal machine (5 by default) and employee emp; returns its ID.
+        /// </summary>
+        private static int Cmd(int num, int emp = 1, object timeId = null, int machine = 5)
         {
             // OperSing 0 marks the command pending. For emp 1 the name is "Emp1" and the kaoqinhao
             // "1001", which the expected replies carry as name and user_id. timeId fills TimeID,
             // which the 600 and 601 commands use to pick a MachinesPsPara row.
-            Database.Exec("insert into MachineOperComm(MachineID,EmpID,EmpName,kaoqinhao,CommandNum,OperSing,TimeID) values(5,@p0,@p1,@p2,@p3,0,@p4)", emp, "Emp" + emp, "100" + emp, num, timeId);
+            Database.Exec("insert into MachineOperComm(MachineID,EmpID,EmpName,kaoqinhao,CommandNum,OperSing,TimeID) values(@p5,@p0,@p1,@p2,@p3,0,@p4)", emp, "Emp" + emp, "100" + emp, num, timeId, machine);
             // Rows are inserted one at a time, so the largest ID is the row just added.
             return (int)Database.Query("select max(ID) from MachineOperComm").Rows[0][0];
         }
@@ -196,6 +204,36 @@
             Assert.Equal("[{\"comid\":" + user + ",\"comtype\":133}]", poll.GetDevsUser("SN001", 103));
             // count adds up over all the calls made on one GetRequest.
             Assert.Equal(5, poll.count);
+        }
+
+        [Fact]
+        public void PollTakesOnlyTheCommandsOfItsOwnTerminal()
+        {
+            // SN002 is registered as terminal 6, so its commands are queued with machine 6.
+            Model.LTPCache device = Device("SN001", 5), other = Device("SN002", 5, 6);
+            Emp(1, 1, "12345", 0, new byte[] { 1, 2, 3 });
+            Emp(2, 0, "777", 5);
+            int mine = Cmd(105, 1), theirs = Cmd(105, 2, machine: 6), del = Cmd(106, 1, machine: 6), door = Cmd(201, 1, machine: 6);
+
+            GetRequest poll = new GetRequest(device);
+
+            // SN001 sends its own enrolment and nothing that is queued for terminal 6.
+            Assert.Equal(Enrolled(mine, "0000012345", "5", "AQID"), poll.GetAddempsItem("SN001", device.devType));
+            Assert.Equal("[]", poll.GetDeleteempsItem("SN001", 103));
+            Assert.Equal("[]", poll.GetOpenDoor("SN001", 103));
+            Assert.Equal(1, poll.count);
+            // The enrolment of the inactive employee 2 is not rejected by the wrong terminal.
+            Assert.Equal("0 ", State(theirs));
+
+            GetRequest second = new GetRequest(other);
+
+            // Terminal 6 rejects that enrolment itself and sends its delete and door commands.
+            Assert.Equal("[]", second.GetAddempsItem("SN002", other.devType));
+            Assert.Equal("[{\"comid\":" + del + ",\"comtype\":106,\"name\":\"Emp1\",\"user_id\":\"1001\"}]", second.GetDeleteempsItem("SN002", 103));
+            Assert.Equal("[{\"comid\":" + door + ",\"comtype\":201}]", second.GetOpenDoor("SN002", 103));
+            Assert.Equal(3, second.count);
+            Assert.Equal("-100 人员已删除或离职", State(theirs));
+            Assert.Equal("0 ", State(mine));
         }
 
         [Fact]
@@ -390,5 +428,30 @@
                 JsonConvert.SerializeObject(poll.GetAddempsItem("FL001", 103)));
             Assert.Equal("-100 人员已删除或离职", State(c2));
         }
+
+        [Fact]
+        public void FaceLockTakesOnlyTheCommandsOfItsOwnTerminal()
+        {
+            // FL002 is terminal 6; the enrolment and door command are queued for it alone.
+            Model.LTPCache device = Device("FL001"), other = Device("FL002", id: 6);
+            Emp(1, 1, "1", 0, url: "/Resources/1.jpg");
+            int theirs = Cmd(105, 1, machine: 6), door = Cmd(201, 1, machine: 6), wipe = Cmd(111);
+
+            FaceLock.GetRequest poll = new FaceLock.GetRequest(device);
+
+            // FL001 answers only its own wipe and leaves terminal 6's enrolment pending.
+            Assert.Equal("[]", JsonConvert.SerializeObject(poll.GetAddempsItem("FL001", 103)));
+            Assert.Equal("[]", poll.GetOpenDoor("FL001", 103));
+            Assert.Equal("[{\"comid\":" + wipe + ",\"comtype\":111}]", poll.GetDeleteAll("FL001", 103));
+            Assert.Equal(1, poll.count);
+            Assert.Equal("0 ", State(theirs));
+
+            FaceLock.GetRequest second = new FaceLock.GetRequest(other);
+
+            Assert.Equal("[{\"userFlag\":1,\"userRole\":1,\"keyType\":27,\"ID\":" + theirs + ",\"comtype\":105,\"keyInfo\":\"http://127.0.0.1:8080/Resources/1.jpg\",\"registerType\":1,\"forceAdd\":\"true\"}]",
+                JsonConvert.SerializeObject(second.GetAddempsItem("FL002", 103)));
+            Assert.Equal("[{\"comid\":" + door + ",\"comtype\":201}]", second.GetOpenDoor("FL002", 103));
+            Assert.Equal(2, second.count);
+        }
     }
 }
